The arena model can report the state of a reward, but nothing in it lets a caller record that this state has changed. After a player claims an arena reward, the model keeps answering with the state from the last home-page reply until a whole new reply is stored.

Callers should be able to tell the model the new state of one reward, for local or cross-server arenas, and learn whether that reward was found. The stored reply should carry the new state, so later reads agree. Existing reads must answer as they do now, and a fresh reply still replaces everything.

GetRewardState is a pure read. It walks the reward list of a stored home-page reply, compares each ConfigId with the one asked for, and returns the State of the first match, or 0 if the walk finds nothing. The class comment describes the slots as something SetData fills and the other methods read, and that is the gap: the model has a per-reward question but no per-reward answer to a change. The only way to refresh one State through the model's own methods is to hand SetData a complete reply again.

That matters most right after a claim. Suppose a local reply holds a reward with ConfigId 3 and State 1, and the server then accepts a claim that moves it to 2. Today GetRewardState(0, 3) still returns 1, and a window that redraws from the model shows the old state. With the new method, SetRewardState(0, 3, 2) finds the entry, stores 2 and returns true, and GetRewardState(0, 3) then returns 2. The numbers are only examples; I don't attach a meaning to any State value in the model, because that belongs to the server and to whoever makes the call.

The important property is that the write lands on exactly the entry that the read returns. The lookup has two subtle parts: which slot a type selects, including type 0 using the cross-server slot when no local reply is stored, and the rule that the first matching ConfigId wins. If I wrote a second loop for the setter, those rules could drift apart and a caller might set one entry and read another. So I turn the existing walk into a private FindRewardInfo that returns the entry itself, or null, and let both public methods stand on it.

I considered keeping a separate dictionary of overrides keyed by type and ConfigId, leaving the reply untouched. It would need clearing on every SetData and on Destroy, and code that reads the reply object directly would still see the old State. Writing into the stored reply avoids a second source of truth. The consequence is that anyone already holding that reply object sees the new State too, which is what I want here, and the comment on the new method says so.

Lifetime also comes out right. Since the changed State lives inside the reply, it disappears when the reply is dropped, and the server's next answer wins without any merging. I add a line to the SetData comment so that nobody expects a local change to survive a refresh, and I extend the class comment, which would otherwise describe the slots as only being read between replies.

For a reward that isn't there, I return false and change nothing. Say no entry has ConfigId 9: GetRewardState(0, 9) gives 0 today and still gives 0 afterwards, while SetRewardState(0, 9, 2) returns false. I don't create a missing entry, because an invented reward would carry nothing but an id and a state. The bool is needed because 0 from the getter can mean either a missing entry or a real State of 0, so a caller couldn't otherwise tell whether the change took hold.

The getter keeps its name, parameters and result, so existing callers are unaffected. I call the new parameter rewardState rather than state because the model already has a public state, which the match window compares with ArenaMatchState.Match_Ing; reusing that name would hide the member inside the method and invite confusion. State is returned as an int today, so it is probably a plain integer property with a setter, as generated protobuf messages normally have; the compiler settles that at once.

A test should store a local reply with two rewards, change one, and check that the read returns the new value while the other reward keeps its own. It should do the same for a cross-server reply, including type 0 while only a cross-server reply is stored, to pin that read and write pick the same slot. An unknown ConfigId should give false and leave the states alone, an empty model should give false, and storing a fresh reply after a change should bring back the server's value.

@@ -1,7 +1,8 @@
 /*
  * Caches the arena home-page reply, keeping local and cross-server variants in separate slots
  * chosen by CrossType. GetArenaData, GetRewardState and IsOpenTime read those slots after SetData
- * fills them. GetRewardType maps a caller's type plus the last stored pvpType to a reward type.
+ * fills them; SetRewardState changes one reward entry of the stored reply in between.
+ * GetRewardType maps a caller's type plus the last stored pvpType to a reward type.
  * Destroy empties both slots and resets state.
  */
 using System;
@@ -24,6 +25,7 @@
         /// <summary>
         /// Both slots are cleared first, so after each call only the slot matching the latest reply
         /// holds data; storing a local reply drops a previously stored cross-server one.
+        /// States written by SetRewardState are dropped together with the reply they were written to.
         /// </summary>
         public void SetData(ProtoVO.AckArenaHomePage ack)
         {
@@ -62,6 +64,38 @@
         /// </summary>
         public int GetRewardState(int type, int configId)
         {
+            ProtoVO.PBRewardInfo info = FindRewardInfo(type, configId);
+            if (info != null)
+            {
+                return info.State;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes a new State to the entry that GetRewardState reads for the same type and configId.
+        /// The stored reply itself is changed, so holders of that reply see the new State as well.
+        /// Returns false and changes nothing when no entry matches or no data is stored.
+        /// </summary>
+        public bool SetRewardState(int type, int configId, int rewardState)
+        {
+            ProtoVO.PBRewardInfo info = FindRewardInfo(type, configId);
+            if (info == null)
+            {
+                return false;
+            }
+
+            info.State = rewardState;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first reward entry whose ConfigId matches, or null. Type 0 uses the local
+        /// slot, or the cross-server slot while no local reply is stored.
+        /// </summary>
+        private ProtoVO.PBRewardInfo FindRewardInfo(int type, int configId)
+        {
             Google.Protobuf.Collections.RepeatedField<ProtoVO.PBRewardInfo> rewardInfo = null;
             if (type == 0 && m_data != null)
             {
@@ -78,12 +112,12 @@
                 {
                     if (rewardInfo[i].ConfigId == configId)
                     {
-                        return rewardInfo[i].State;
+                        return rewardInfo[i];
                     }
                 }
             }
 
-            return 0;
+            return null;
         }
 
         public bool IsOpenTime(int type)
